The cover event case waits for the map after starting its quest, but it is already on the map when it starts. A battle that never begins passes that wait and only shows up as wrong points. Both automatically won battles should be known to have begun before their results are awaited.

The cover event case picks QuestItem_00, declines a helper, taps Panel_PartyCheck/StartButton and then runs until Application.loadedLevelName is "Map". That condition describes the return from the battle, but it also describes the place the quest is started from. Nothing between the start and the wait establishes that a battle level was ever loaded, so the wait proves nothing by itself.

Take a start that does nothing: the level name stays "Map", the present wait is satisfied at once, and the case fails on the text "WinPoint: 80pt", which points at the event's points instead of the start. With a wait for a battle level first, the same run stops at the start of the battle. In a good run the name goes from "Map" to one beginning with "Battle" and back to "Map", and only that last step then satisfies the existing wait.

Simply asserting the level name after Tap is tempting, but Tap probably runs the program until it is idle, and a battle that plays itself could be over by then. The raid boss case already starts its battle with HostProgram.Touch and a check for null, then watches for the win panel, so I follow that pattern: touch the button, then run until the level name begins with "Battle". I match the prefix because the exact level probably differs between battles. That RunUntil fails when its condition never comes true is my assumption about the helper, and worth checking.

The raid boss case goes through the same three steps, so both share one helper, StartBattle, which takes the list item to pick. The raid keeps its null check on the touch, and the cover case gains it. The raid's wait for "TreasureGold: 5,500G" cannot be met by the map in the same way, but a failed start there also becomes clearer. The expected gold and the 80pt stay as they are, and the wait for the map still follows the cover quest.

@@ -32,6 +32,16 @@
 	static JsonNode ServerPlayer()
 	{
 		return GameServer.Data.BySid(DataManager.session.sid)["user"]["player"];
+	}
+
+	// Starts the listed quest or raid without a helper. Returns only once the battle has taken the
+	// map's place: a wait for the map after it means the return, not the map it was started from.
+	static void StartBattle(string listItem)
+	{
+		Tap(listItem);
+		Tap("BtnNoHelper");
+		Assert.Null(HostProgram.Touch("Panel_PartyCheck/StartButton"));
+		RunUntil(() => Application.loadedLevelName.StartsWith("Battle", StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -116,9 +126,7 @@
 		Tap("Button_HomeSelect");
 		Tap("AreaIcon_0001");
 		Assert.Contains("RaidItem_00/Label_Name: 炎之魔神", Tap("Button_Boss"));
-		Tap("RaidItem_00");
-		Tap("BtnNoHelper");
-		Assert.Null(HostProgram.Touch("Panel_PartyCheck/StartButton"));
+		StartBattle("RaidItem_00");
 
 		// Won: the win panel counts the boss's gold in, its treasure reaches the player, the map follows.
 		RunUntil(() => HostProgram.ScreenText().Contains("ResultPanel1/TreasureGold: 5,500G"));
@@ -141,9 +149,7 @@
 
 		// A won quest of the event brings its points (50 first clear, 30 treasure) back to the area.
 		Tap("Landmark_1001");
-		Tap("QuestItem_00");
-		Tap("BtnNoHelper");
-		Tap("Panel_PartyCheck/StartButton");
+		StartBattle("QuestItem_00");
 		RunUntil(() => Application.loadedLevelName == "Map");
 		Assert.Contains("Panel_Travel_Window(Clone)/WinPoint: 80pt", HostProgram.RunUntilIdle());
 	}
